A first-flush row that is short or has a non-numeric value in one of its integer columns makes ParseDataRow throw halfway through. By then some properties are already overwritten: for example, Id and Name may be changed while showprice is not. Such rows should make ParseDataRow return false and leave every property as it was. Well-formed rows must keep parsing exactly as they do now.

ParseDataRow splits the row text, trims each column, skips column 0 and then assigns straight into the properties while it walks the columns. m_Id comes from column 1, Name from column 2, and the integer fields from columns 3 to 9 via int.Parse. item comes from column 10 through ParseListInt, and showprice from column 11. The comment already says a row needs at least twelve columns, but nothing checks this. A row with eleven columns runs through every assignment up to item and then throws IndexOutOfRangeException on columnTextArray[11]. A row like "\t106\tfirst\t16\t1\t0\t0\tabc\t..." sets m_Id to 106, Name to "first", and Pirce, MaxBuyCount, SkinId and Skin, then throws FormatException on GoldCount. In both cases the object is left half old and half new, and the caller gets an exception instead of the false result that this method's bool return, like the Stream overload, allows.

My fix has two parts. First, check the column count up front and return false below twelve. Second, parse everything into locals with int.TryParse and assign the properties only once all columns are known to be good. I considered keeping int.Parse and wrapping the body in a try/catch. That would still leave the partial assignment, though, and it would also swallow unrelated failures. Parsing into locals fixes both problems at the root. The || chain for Pirce through DiamondCount keeps it compact. Short-circuit evaluation reads the columns left to right, so index still advances in the same order. C# also treats every out variable as definitely assigned once the chain is false.

ParseListInt is an extension defined elsewhere, and it probably still throws on a malformed list. I call it only after showprice has parsed and before any property is set, so even that failure leaves the row untouched. The Name column is taken as is, as before. The trailing index++ and the GeneratePropertyArray call stay. The Pirce/showprice comment stays true, because the two values still come from columns 3 and 11 independently. I extend the column comment to state the new false-return rule.

For a well-formed row the results are unchanged. int.TryParse(string, out int) accepts exactly what int.Parse(string) accepts, so the existing expectation that row 106 has Name "first" and showprice 16 still holds. For an eleven-column row the method now returns false and m_Id stays 0 on a fresh object, where before it threw with m_Id already at the row's id. The same goes for "abc" in GoldCount: false, and nothing assigned. An empty showprice column used to throw FormatException; it now also returns false.

A test should feed a row with eleven columns and a row with a letter in an integer column to a fresh DRFirstFlush. It should assert that ParseDataRow returns false and that Id is still 0 and Name still null. It should also keep the existing check that a valid row parses to the same values.

@@ -46,21 +46,49 @@
             int index = 0;
 			// Unlike the tables that also skip column 2, only column 0 is skipped here. Id is
 			// column 1, Name follows directly in column 2, and the fields run through showprice in
-			// column 11, so a row needs at least twelve columns.
+			// column 11, so a row needs at least twelve columns. A shorter row, or an integer column
+			// that does not parse, makes this method return false without touching any property.
+            if (columnTextArray.Length < 12)
+            {
+                return false;
+            }
 			index++;
-            m_Id = int.Parse(columnTextArray[index++]);
-            Name = columnTextArray[index++];
+            int id;
+            if (!int.TryParse(columnTextArray[index++], out id))
+            {
+                return false;
+            }
+            string name = columnTextArray[index++];
             // Pirce and showprice come from separate columns, 3 and 11, and are parsed
             // independently, so a row can give them different values.
-            Pirce = int.Parse(columnTextArray[index++]);
-            MaxBuyCount = int.Parse(columnTextArray[index++]);
-            SkinId = int.Parse(columnTextArray[index++]);
-            Skin = int.Parse(columnTextArray[index++]);
-            GoldCount = int.Parse(columnTextArray[index++]);
-            PearlCount = int.Parse(columnTextArray[index++]);
-            DiamondCount = int.Parse(columnTextArray[index++]);
-            item = columnTextArray[index++].ParseListInt();
-            showprice = int.Parse(columnTextArray[index++]);
+            int pirce, maxBuyCount, skinId, skin, goldCount, pearlCount, diamondCount, showPrice;
+            if (!int.TryParse(columnTextArray[index++], out pirce)
+                || !int.TryParse(columnTextArray[index++], out maxBuyCount)
+                || !int.TryParse(columnTextArray[index++], out skinId)
+                || !int.TryParse(columnTextArray[index++], out skin)
+                || !int.TryParse(columnTextArray[index++], out goldCount)
+                || !int.TryParse(columnTextArray[index++], out pearlCount)
+                || !int.TryParse(columnTextArray[index++], out diamondCount))
+            {
+                return false;
+            }
+            string itemText = columnTextArray[index++];
+            if (!int.TryParse(columnTextArray[index++], out showPrice))
+            {
+                return false;
+            }
+            List<int> itemList = itemText.ParseListInt();
+            m_Id = id;
+            Name = name;
+            Pirce = pirce;
+            MaxBuyCount = maxBuyCount;
+            SkinId = skinId;
+            Skin = skin;
+            GoldCount = goldCount;
+            PearlCount = pearlCount;
+            DiamondCount = diamondCount;
+            item = itemList;
+            showprice = showPrice;
 			index++;
 			GeneratePropertyArray();
             return true;
